The round-trip coverage for saved configurations is thin. Only an integer loose value is written and read back. Text and nested-object values, which a configuration can also carry, are never checked after a save. Descriptions, item texts and value keys are not checked after reload either. Nothing shows that saving an unchanged configuration twice gives the same text. The pass-door flag is also only tried at -1 and 0, not at the value the sample configuration uses. Extend the tests so these cases are pinned down, and a regression in saving or reloading shows up as a failing test.

The tests already load a one-item configuration, check malformed and null input, check the runtime type of three loose values, do one write-then-read round trip, check item lookup and check the pass-door flag. The round trip is the weakest part. `ToConfigurationString_KeepsNamesAndRoundTrips` reloads the written text and compares `RalFV1`, `PassDoorType`, the `Sort` of the "Lock" item and the first value item's `Value`. That value is the integer 2, so it comes back as `2L`. Nothing compares `Description`, the item's `Text` or the value item's `Key` after the reload, although the shared `Configuration` string sets all three.

The larger gap is in the loose values. `ValueItemValue_KeepsTheDeserializedType` shows that an untyped `Value` comes back as a long, a string or a `JObject`, depending on the JSON. That test only reads; it never writes. A saved configuration whose value item holds text or a nested object is never reloaded in any test. A change to serializer settings could turn the nested object into a string, or drop its contents, and every current test would still pass. So I want a round trip over all three kinds.

The cheapest way is to reuse the JSON that the type test already uses. I lift that literal into a second constant, `MixedValues`, next to `Configuration`, with a summary naming the three kinds and their order. The type test then loads the constant instead of an inline string, so the two tests cannot drift apart. I considered extending `Configuration` with the extra value items instead. The summary on that constant says one item in each list lets `Assert.Single` pin both lists, and the loading test depends on that, so I leave it alone.

The new round-trip test loads `MixedValues`, writes it, reloads the text and looks at `_ValueItems`. It asserts a count of three, then uses the value returned by `Assert.IsType` to check contents. The first value must be `2L`, the second `"a"`, and the third a `JObject` whose `b` reads back as `1L` through `Value<long>("b")`. Both `JObject` and `JToken.Value<T>` come from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

Take the nested value as an example. Today, loading `{"Value":{"b":1}}` gives a `JObject`, and that is all any test checks. With the new test, the same object must survive a write and a read. If the serializer ever wrote it as the string `"{\"b\":1}"`, `Assert.IsType<JObject>` would fail. If it wrote an empty object, the `b` lookup would fail. The text value is handled the same way: `"a"` must stay a string equal to `"a"`, not become null.

I also add a stability test. The `Configuration` text is loaded and written once, and that output is loaded and written again. The two strings must be equal. Both writes serialize objects that came out of JSON, so the loose value is a long both times and property order is the same. The only thing this can catch is a real asymmetry between reading and writing, such as a field that is written under a different name from the one it is read by. That is the drift worth knowing about, because a save of an unchanged product should not change the stored text. I keep this as its own test rather than adding to the existing round trip, so a failure names what went wrong.

In the existing round-trip test I add three assertions after the `2L` check: `loaded.Description` is "Door", `loaded.GetItem("Lock").Text` is "Cylinder" and `loaded._ValueItems[0].Key` is "Springs". These are the same values the loading test already expects from the original string, so they only repeat that expectation after a save. The comment above the assertions about names and `2L` stays true.

The pass-door flag gets two changes. In the loading test I assert that `PassDoorType` is 2 and `HasPassDoor` is true. That ties the loaded number to the property that reads it, using the value that `Configuration` actually carries. In the theory I add the row `(2, true)`. The method name says the flag is false only at minus one, so a positive type must set it. Today the rows are -1 and 0, so an implementation that compared for equality with 0 would pass. With 2 in the list, it fails. I update the summary to say the theory covers -1, 0 and 2, the type the shared configuration uses. I stay away from other negative numbers. The existing summary and name suggest they set the flag, but I would rather not pin a case that no configuration here uses.

The file header lists what the file covers. It says "a write-then-read round trip", which is no longer accurate once there are several. I reword it to mention round trips for every kind of loose value, keeping the rest of the list in order.

Edge cases. `Assert.Equal(3, items.Count)` runs before the indexed checks, so a reload that drops items fails with a clear count message rather than an index exception. `Assert.IsType` is exact, so a nested value that comes back as some other `JToken` subtype also fails, which matches how the existing type test is written. No existing assertion is dropped or loosened. The type test still checks the same three types on the same JSON; only its source moves into the constant.

After this, a regression in how loose values, texts or keys are written shows up as a failing test. Repeated saves of the sample configuration are shown to give identical text, and the pass-door flag is checked at a positive type as well as at -1 and 0.

@@ -1,7 +1,7 @@
 /*
  * Exercises the converter and ProductInfo with xUnit: loading, malformed and null input, the
- * runtime type of loose values, a write-then-read round trip, item lookup by ID and the pass-door
- * flag.
+ * runtime type of loose values, write-then-read round trips for every kind of loose value, item
+ * lookup by ID and the pass-door flag.
  */
 using System.Collections.Generic;
 using Common.Shared.Converters;
@@ -22,6 +22,13 @@
             "\"_ProductItems\":[{\"ID\":\"Lock\",\"Text\":\"Cylinder\",\"Sort\":3}]," +
             "\"_ValueItems\":[{\"Key\":\"Springs\",\"Value\":2}]}";
 
+        /// <summary>
+        /// One value item of each kind Json.NET can hand back for an untyped Value: an integer,
+        /// text and a nested object, in that order.
+        /// </summary>
+        private const string MixedValues =
+            "{\"_ValueItems\":[{\"Value\":2},{\"Value\":\"a\"},{\"Value\":{\"b\":1}}]}";
+
         [Fact]
         public void ToProductInfo_LoadsPropertiesAndLists()
         {
@@ -29,6 +36,8 @@
 
             Assert.Equal("Door", product.Description);
             Assert.Equal(9016, product.RalFV1);
+            Assert.Equal(2, product.PassDoorType);
+            Assert.True(product.HasPassDoor);
             Assert.Equal("Cylinder", Assert.Single(product._ProductItems).Text);
             Assert.Equal("Springs", Assert.Single(product._ValueItems).Key);
         }
@@ -45,8 +54,7 @@
         [Fact]
         public void ValueItemValue_KeepsTheDeserializedType()
         {
-            List<ValueItem> items = ConfigurationProductInfoConverter.ToProductInfo(
-                "{\"_ValueItems\":[{\"Value\":2},{\"Value\":\"a\"},{\"Value\":{\"b\":1}}]}")._ValueItems;
+            List<ValueItem> items = ConfigurationProductInfoConverter.ToProductInfo(MixedValues)._ValueItems;
 
             // Value is left untyped, so Json.NET picks the type: an integer comes back as long,
             // text as string and a nested object as JObject.
@@ -71,6 +79,37 @@
             Assert.Equal(2, loaded.PassDoorType);
             Assert.Equal(3, loaded.GetItem("Lock").Sort);
             Assert.Equal(2L, loaded._ValueItems[0].Value);
+            Assert.Equal("Door", loaded.Description);
+            Assert.Equal("Cylinder", loaded.GetItem("Lock").Text);
+            Assert.Equal("Springs", loaded._ValueItems[0].Key);
+        }
+
+        [Fact]
+        public void ToConfigurationString_RoundTripsEveryValueKind()
+        {
+            ProductInfo product = ConfigurationProductInfoConverter.ToProductInfo(MixedValues);
+
+            List<ValueItem> items = ConfigurationProductInfoConverter.ToProductInfo(
+                ConfigurationProductInfoConverter.ToConfigurationString(product))._ValueItems;
+
+            // Each value must come back as the same kind it was loaded as, not only the integer
+            // the test above checks, and the nested object must keep its contents.
+            Assert.Equal(3, items.Count);
+            Assert.Equal(2L, Assert.IsType<long>(items[0].Value));
+            Assert.Equal("a", Assert.IsType<string>(items[1].Value));
+            Assert.Equal(1L, Assert.IsType<JObject>(items[2].Value).Value<long>("b"));
+        }
+
+        [Fact]
+        public void ToConfigurationString_SameTextAfterReload()
+        {
+            string text = ConfigurationProductInfoConverter.ToConfigurationString(
+                ConfigurationProductInfoConverter.ToProductInfo(Configuration));
+
+            // Writing a product that was itself read back from written text must not drift, so
+            // repeated saves of an unchanged configuration produce identical strings.
+            Assert.Equal(text, ConfigurationProductInfoConverter.ToConfigurationString(
+                ConfigurationProductInfoConverter.ToProductInfo(text)));
         }
 
         [Fact]
@@ -91,11 +130,13 @@
         }
 
         /// <summary>
-        /// Covers -1, the value that clears the flag, and 0, which sets it.
+        /// Covers -1, the value that clears the flag, and 0 and 2, which set it; 2 is the
+        /// PassDoorType the shared Configuration uses.
         /// </summary>
         [Theory]
         [InlineData(-1, false)]
         [InlineData(0, true)]
+        [InlineData(2, true)]
         public void HasPassDoor_FalseOnlyAtMinusOne(int passDoorType, bool expected)
         {
             Assert.Equal(expected, new ProductInfo { PassDoorType = passDoorType }.HasPassDoor);
